Walking the show by time is only half done. Looking up the next row trusts the list to be sorted already. Rows that have just been added sit at the end until the next reorder, so the lookup can skip a row that starts sooner and jump to a later one. There is also no way to step back to the row that started before a given moment, or to collect the rows that start inside a time window. Lookups by time should always give the right row whatever the current order, and these two missing queries should exist.

The rows live in `Items` in whatever order they were added. `Add` appends, with `IndexTir` set to `Items.Count`, and only `reorderTir` sorts the list by absolute start. The only time lookup, `NextTir`, is a `FirstOrDefault` over `Items` that returns the first row in list order whose `Item.getAbsoluteStart()` is greater than `ts`. That is the soonest such row only when the list is sorted. The tests add rows in a mixed order and call `reorderTir` before they query `NextTir`, which shows the sort is a separate step that callers must remember.

Here is the failure. Say a row starting at 9 s is added, then one at 3 s, and `reorderTir` has not run yet. `NextTir(1 s)` gives the 9 s row today, because it comes first in the list and 9 s is after 1 s. The right answer is the 3 s row. The doc comment says "the first row whose absolute start is after ts", which is literally what happens, but callers want the next row in time, not the next in the list.

One fix would be to call `reorderTir(false)` inside the lookup. I won't do that, because a query should not reorder the collection, renumber `IndexTir` and refresh every row's labels as a side effect. Making `Add` insert in sorted position is also out. The tests rely on `Add` appending and on `reorderTir(false)` reporting true afterwards. So the lookup itself should not depend on order: it scans all rows and keeps the best candidate. The show holds a handful of rows, so a linear pass costs nothing, and it is already linear today.

Ties must still give what callers get now on a sorted list. `reorderTir` sorts with `OrderBy`, which keeps equal starts in their existing order, so on a sorted list the current `NextTir` returns the first of several rows that share the earliest start after `ts`. In the new scan a candidate replaces the best one only when its start is strictly smaller. That keeps the first row met among equals, so on a sorted list the answer is the same row. The existing assertions keep holding: `NextTir(7 s)` still gives the row after the 7 s one, and `NextTir(8 s)` still gives null when nothing starts later. Both comparisons are strict, so a row starting exactly at `ts` is not "next", just as it isn't today.

The missing partner is `PreviousTir`: the row that started most recently before `ts`. It mirrors `NextTir` with a strict "before" test. To match what "the last row before ts" means on a sorted list, a later row with an equal start replaces the current best, so the comparison there is `>=`. In the example above, `PreviousTir(5 s)` gives the 3 s row whether or not the list has been sorted, and `PreviousTir(3 s)` gives null, because 3 s is not before 3 s.

The window query, `TirsBetween`, returns the rows whose start lies in the half-open range from `from` up to `to`. The range is half-open so that two neighbouring windows never both claim a row that sits exactly on the boundary. The result is ordered by start with `OrderBy`, so equal starts keep their list order, the same rule as `reorderTir`. It is a fresh `List<Tir>`, so a caller can change it without touching `Items`. If `from` is not before `to`, the result is simply empty, which seems the least surprising answer.

All three read the start through one small private helper around `t.Item.getAbsoluteStart()`. The existing `CompareTo(ts)` against a `TimeSpan` argument means `getAbsoluteStart` probably returns a `TimeSpan`, so the helper returns that type. That still has to be checked when compiling. The class summary gets a sentence saying the rows can be walked by time in any order, and the `NextTir` comment is rewritten, since "first row" would now be wrong.

Nothing else changes. `Add`, `reorderTir`, `UpdateSize`, `Count` and `Items` stay as they are, and so does the constructor that the main form and the tests use. Serialisation walks `Items` by index and does not care about the new queries.

A test should add rows out of order and, without reordering, check that `NextTir` picks the soonest later row and `PreviousTir` the latest earlier one. It should check that two rows with the same start resolve to the first for `NextTir` and the last for `PreviousTir`. It should check that `TirsBetween` includes a row starting exactly at `from`, excludes one starting exactly at `to`, and comes back sorted even when `Items` is not.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The rows of the show, in the panel that shows them. Each row holds one tool; the handlers
-    /// given here are the ones of a row and of a cue's bar.
+    /// given here are the ones of a row and of a cue's bar. The rows can be walked by time
+    /// (next, previous, inside a window) whether or not they have been reordered yet.
     /// </summary>
     public class Tirs
     {
@@ -67,11 +68,46 @@
         }
 
         /// <summary>
-        /// The first row whose absolute start is after ts, or null.
+        /// The row that starts the soonest after ts, or null. The rows need not be sorted: among
+        /// the rows starting after ts the earliest start wins, and equal starts go to the first row.
         /// </summary>
         internal Tir NextTir(TimeSpan ts)
         {
-            return Items.FirstOrDefault(t => t.Item.getAbsoluteStart().CompareTo(ts) > 0);
+            Tir best = null;
+            foreach (Tir t in Items)
+            {
+                TimeSpan s = startOf(t);
+                if (s.CompareTo(ts) > 0 && (best == null || s.CompareTo(startOf(best)) < 0))
+                    best = t;
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// The row that started the latest before ts, or null. The rows need not be sorted: among
+        /// the rows starting before ts the latest start wins, and equal starts go to the last row.
+        /// </summary>
+        internal Tir PreviousTir(TimeSpan ts)
+        {
+            Tir best = null;
+            foreach (Tir t in Items)
+            {
+                TimeSpan s = startOf(t);
+                if (s.CompareTo(ts) < 0 && (best == null || s.CompareTo(startOf(best)) >= 0))
+                    best = t;
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// The rows whose absolute start lies in [from, to), by start (equal starts keep their
+        /// order). Empty when from is not before to.
+        /// </summary>
+        internal List<Tir> TirsBetween(TimeSpan from, TimeSpan to)
+        {
+            return Items.Where(t => startOf(t).CompareTo(from) >= 0 && startOf(t).CompareTo(to) < 0)
+                .OrderBy(t => startOf(t))
+                .ToList();
         }
 
         internal void UpdateSize()
@@ -79,5 +115,10 @@
             foreach (Tir t in Items)
                 t.UpdateSize();
         }
+
+        private static TimeSpan startOf(Tir t)
+        {
+            return t.Item.getAbsoluteStart();
+        }
     }
 }
